A client that collects a job posting can only learn whether the fields are acceptable by sending the publish or edit request, and if everything is fine that request stores the record at once. Forms that fill in several steps or show a preview need the server's verdict first. Please add a POST action, CheckShuPin, that applies the field rules publishing and editing use, answers with the same status and message for the first bad field, and reports 10001 when all pass, without saving anything. Publishing and editing must keep answering as they do now.

The field rules for a posting exist today only inside the actions that store it. In AddShuPin they sit at the top of the body, and once the last one, the check on des, has passed, the method carries on towards the insert. In EditShuPin they sit in front of the password check and the update. A caller therefore has no way to ask whether a form is good without also asking for it to be written.

That matters because a successful answer and a stored record are the same event. A client that wants to show a preview page, or that validates the contact step before the description step, has to reimplement the rules on its side. The phone and mail formats are decided by LsfComm.dataValidate on the server, so a client copy would be guessing at patterns it does not own and could drift from them.

What I want is a third action that stops where the rules stop. CheckShuPin takes the same ParaShuPin body, runs the rules, returns the first failure exactly as the other two would, and otherwise answers with status 10001 and the message 校验通过. It never touches bll, so nothing can be stored or looked up through it. The name has to be stable, since clients will presumably reach it by action name like its siblings.

The quickest way would be to paste the ten checks a third time. EditShuPin already carries its own copy, and its comment says in so many words that it has the same checks and codes 30001–30010 as AddShuPin. A third copy would make the promise of the new action fragile: the day someone tightens a rule in one place, the pre-check starts approving forms that publishing refuses. The value of this action lies entirely in agreeing with the other two, so the rules should live in one method that all three call.

Another route would be a flag on the posted model that tells AddShuPin not to insert. I don't like that. ParaShuPin is defined elsewhere and is also what goes to bll.Insert and bll.Update, so a control flag would travel into the storage layer with the data. It would also make the meaning of 10001 from AddShuPin depend on an input field. A separate action keeps 发布成功 meaning that something was published.

For the shared method, CheckFields, I have a choice of return type. It could return a Result, with each caller wrapping it in Json, or it could return the finished IHttpActionResult, with null standing for no failure. The second fits better: the checks already end in return Json(new Result { ... }), so they work as they stand inside such a method, and the callers simply hand the response on. The method is private, so Web API does not offer it as an action, and it needs no HttpPost attribute.

The order of the rules is part of the behaviour. The comment at the top of the checks notes that a request missing both name and phone gets 30001, not 30005. Keeping the sequence inside CheckFields preserves that for publishing, and CheckShuPin inherits it. I deliberately do not collect all failures into a list: the three actions would then answer in different shapes, and a client could not reuse the handling it already has for a failed publish.

EditShuPin has one rule beyond the shared ones: an empty pwd gives 30011, and it comes after the field checks. I leave it in EditShuPin, directly after the call. If it moved into CheckFields, publishing would start to demand a password. If it ran before the call, an edit with both an empty name and an empty pwd would switch from 30001 to 30011. With the call first, that request still gets 30001, and one whose only fault is the empty pwd still gets 30011.

Take a form with every field valid except an empty des. Today, sending it to AddShuPin gives 30010 and 具体要求为空, which is harmless, but sending the corrected form to find out whether it is now right goes on to the insert and, if that succeeds, publishes it. With the new action, the first form sent to CheckShuPin gives the same 30010 and the same message, and the corrected one gives 10001 and 校验通过, with no insert attempted. The user can still back out at that point.

Take an edit with a name and num set to -1. At present the num check in EditShuPin returns 30002 with 招聘人数有误, whatever the later fields hold. Afterwards EditShuPin receives that same response from CheckFields and returns it, and CheckShuPin gives it too. A num of 0 passes, because the comparison is item.num < 0, and the pre-check follows that as well instead of inventing a stricter rule.

In AddShuPin, the step that copies jsdata over jsdate stays after the checks and in the publishing action. It prepares the item for the insert and rejects nothing, so it has no place in the shared rules. CheckShuPin does not echo the item back either, so there would be nobody to notice the copied value there.

A pass from the pre-check is not a guarantee. The insert can still come back with zero or less, which AddShuPin reports as 30011 and 发布失败, and an edit can still fail on its password or in the update. I say so in a comment in CheckShuPin, so nobody later treats the pre-check as a substitute for the real request. For the same reason AddShuPin and EditShuPin keep running the rules themselves; a client may skip the pre-check altogether.

Some comments become untrue and need mending. The opening one says everything goes through one LsfShuPinBll and that the 3xxxx numbers are assigned per action; now one action uses no BLL, and 30001 to 30010 are shared by three. The summary on bll says every action shares it, which no longer holds for CheckShuPin. The remark in EditShuPin about having the same checks should point at the shared method and still explain why an update failure is 30012.

A test should pin agreement more than individual rules. For each of the ten failures, one body with just that fault should produce the same status and message from AddShuPin, EditShuPin and CheckShuPin. A valid body should give 10001 from CheckShuPin and leave the number of stored records unchanged. For EditShuPin I would also pin the two password cases above, the empty pwd alone and the empty pwd together with an empty name, since the position of the call decides them.

@@ -1,10 +1,11 @@
 /*
  * Exposes POST endpoints that publish, edit, delete, list and fetch records and check a login, all
- * through one LsfShuPinBll. A record id plus pwd acts as the credential for DelShuPin and
- * ShuPinLogin. Each action checks the posted ParaShuPin in a fixed order and returns on the first
- * failure with a Result carrying a 3xxxx status. These numbers are assigned per action, so the
- * same code means different things in different actions. Success returns status 10001, or the
- * BLL's data object serialized as JSON.
+ * through one LsfShuPinBll, plus CheckShuPin, which tests a form without touching the BLL. A
+ * record id plus pwd acts as the credential for DelShuPin and ShuPinLogin. Each action checks the
+ * posted ParaShuPin in a fixed order and returns on the first failure with a Result carrying a
+ * 3xxxx status. AddShuPin, EditShuPin and CheckShuPin share 30001-30010 through CheckFields; all
+ * other numbers are assigned per action, so the same code can mean different things in different
+ * actions. Success returns status 10001, or the BLL's data object serialized as JSON.
  */
 using JDZJBLL;
 using JDZJModel;
@@ -32,18 +33,17 @@
     public class ShuPinController : ApiController
     {
         /// <summary>
-        /// Shared by every action. Return values of Insert, Delete, Update and Exist are read as
+        /// Used by every action except CheckShuPin. Return values of Insert, Delete, Update and Exist are read as
         /// counts, where zero or less means failure.
         /// </summary>
         LsfShuPinBll bll = new LsfShuPinBll();
 
         /// <summary>
-        /// 发布简历
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IHttpActionResult AddShuPin([FromBody] ParaShuPin item)
+        /// Field rules shared by AddShuPin, EditShuPin and CheckShuPin, with statuses 30001-30010.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The response for the first failing field, or null when every field passes</returns>
+        private IHttpActionResult CheckFields(ParaShuPin item)
         {
             // Checks run top to bottom and the first failing one picks the status, so a request
             // missing both name and phone gets 30001, not 30005.
@@ -95,6 +95,23 @@
                 return Json(new Result { status = 30010, msg = "具体要求为空" });
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 发布简历
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult AddShuPin([FromBody] ParaShuPin item)
+        {
+            var failure = CheckFields(item);
+            if (failure != null)
+            {
+                return failure;
+            }
+
             // When jsdata is supplied it overwrites jsdate before the insert; an empty jsdata
             // leaves whatever jsdate was posted.
             if (!string.IsNullOrEmpty(item.jsdata))
@@ -110,6 +127,25 @@
             }
 
             return Json(new Result { status = 10001, msg = "发布成功" });
+        }
+
+        /// <summary>
+        /// 校验简历内容，不保存
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult CheckShuPin([FromBody] ParaShuPin item)
+        {
+            // Only the shared field rules run here; id and pwd are not looked at. A form that
+            // passes can still be refused when it is actually published or edited.
+            var failure = CheckFields(item);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return Json(new Result { status = 10001, msg = "校验通过" });
         }
         /// <summary>
         /// 删除简历列表
@@ -205,47 +241,12 @@
         [HttpPost]
         public IHttpActionResult EditShuPin([FromBody] ParaShuPin item)
         {
-            // Same checks and codes 30001–30010 as AddShuPin, followed by a pwd check (30011), so
+            // The shared field rules (30001-30010) come first, followed by a pwd check (30011), so
             // an Update failure moves to 30012.
-            if (string.IsNullOrEmpty(item.name))
-            {
-                return Json(new Result { status = 30001, msg = "职位名称为空" });
-            }
-            if (item.num < 0)
-            {
-                return Json(new Result { status = 30002, msg = "招聘人数有误" });
-            }
-            if (string.IsNullOrEmpty(item.coname))
-            {
-                return Json(new Result { status = 30003, msg = "招聘单位为空" });
-            }
-            if (string.IsNullOrEmpty(item.lxr))
-            {
-                return Json(new Result { status = 30004, msg = "联系人为空" });
-            }
-            if (string.IsNullOrEmpty(item.phone))
-            {
-                return Json(new Result { status = 30005, msg = "联系电话为空" });
-            }
-            if (!LsfComm.dataValidate.IsPhoneNumber(item.phone))
-            {
-                return Json(new Result { status = 30006, msg = "联系电话格式有误" });
-            }
-            if (string.IsNullOrEmpty(item.email))
-            {
-                return Json(new Result { status = 30007, msg = "邮箱为空" });
-            }
-            if (!LsfComm.dataValidate.IsMail(item.email))
-            {
-                return Json(new Result { status = 30008, msg = "邮箱格式错误" });
-            }
-            if (item.sheng <= 0 || item.shi <= 0 || item.xian <= 0 || item.jie <= 0 || string.IsNullOrEmpty(item.address))
-            {
-                return Json(new Result { status = 30009, msg = "地址信息有误" });
-            }
-            if (string.IsNullOrEmpty(item.des))
-            {
-                return Json(new Result { status = 30010, msg = "具体要求为空" });
+            var failure = CheckFields(item);
+            if (failure != null)
+            {
+                return failure;
             }
             if (string.IsNullOrEmpty(item.pwd))
             {
